A message row in the event detail list can only be read. If a message contains an address, a booking code or a phone number, the user has to retype it elsewhere. Let the user long-press a row to put its message on the clipboard, labelled with the row's title. Rows without a message should not react, and the existing bindings should keep working as they do.

Apart from its action button, the holder is purely a display today. Its header describes one-way bindings from model to view, and the constructor finishes as soon as the binding callback is handed to DelayBind. Nothing after that point offers the user a way to take the text out of the row, which is awkward for event messages, since they probably carry details people want to paste into a map, a mail or a dialler.

I want the gesture on itemView rather than on the message view alone. A long-press listener on a text view makes that view take the touches itself, so an ordinary tap landing on the message might no longer reach the row. Listening on the row avoids that and gives a larger target. Making the text selectable is the other obvious route, but selection inside recycled list rows tends to be fiddly, and it asks for more steps than a single press. The action button should still take its own touches, because it is a separate clickable child.

The handler goes after DelayBind, directly in the constructor, because it needs no data context. It is attached once per holder and reads titleTextView.Text and messageTextView.Text when the press happens, not when the holder is built. That matters for recycling: a holder that first shows "Doors open at 18:00" and is later rebound to "Use gate B" copies "Use gate B". Capturing the string early would copy the wrong message. The private helper only receives a Context and two strings, so it holds no state between presses.

With the title "Entrance" and the message "Use gate B", a long press currently gets no response from this holder. With the handler, the clipboard receives a plain-text clip labelled "Entrance" containing "Use gate B", and Handled becomes true, so Android treats the press as consumed and gives its usual haptic feedback. With an empty or blank message the helper returns false before it touches the clipboard, so whatever the user copied earlier survives and the press is reported as unhandled. An empty title is harmless, as it only leaves the clip label empty. I add no toast: a confirmation would need a translated text, and recent Android versions show their own when something is copied.

The constructor signature stays as it is, so DefinitionBaseAdapter goes on creating the holder with the item view and the context. One thing still has to be checked: if the base holder also wires a long-press command to the same view, both handlers would run for one press. A device test should pin down three cases: a row with title and message, a row with a blank message that leaves the previous clip untouched, and a holder rebound to a second model before the press. The header comment also needs a sentence on the gesture, since it is the one thing here that is not a binding.

@@ -3,7 +3,11 @@
  * the title, message and action button views once. The bindings are set up inside DelayBind, so
  * they are created only after the holder gets a data context. Every binding is one-way, from the
  * model to the view.
+ *
+ * A long press on the row copies the message it shows to the clipboard. This is a plain view event
+ * and not a binding, so the model takes no part in it.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -50,6 +54,28 @@
                 // None of the bindings in the set take effect until Apply is called.
                 set.Apply();
             });
+
+            // The handler is attached once per holder and reads the text views at the moment of
+            // the press, so a recycled row copies the message it currently shows.
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = TryCopyMessage(itemView.Context, titleTextView.Text, messageTextView.Text);
+            };
+        }
+
+        // Puts the message on the clipboard, with the title as the label of the clip. Returns false
+        // and leaves the clipboard alone when the row has no message to copy.
+        private static bool TryCopyMessage(Context context, string title, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, message);
+
+            return true;
         }
     }
 }
